When a HUD package cannot run on this host, the compatibility check explains only the first problem it meets. A package that needs a newer host version and also unsupported features mentions just the version, so the feature message turns up only after the user has dealt with the first one. Code inside the program should be able to ask for all blocking reasons of a manifest at once, each with its kind and its ready-made text, without the same cause being listed twice. The existing evaluation must keep its result, its message and its priority order.

Evaluate validates the manifest, collects the missing required and unavailable optional features, and then walks an if / else-if chain over three conditions: unsupported API version, host version below the minimum, missing required features. Because the branches exclude one another, the string it fills is the text of the first failing condition. The others are either never tested or never put into words.

That is fine for a single status line, but poor for anyone who wants to explain the situation fully. The result does carry the missing feature names in an array, so that part can be recovered by a caller willing to build its own sentence. A too-old host hidden behind an unsupported API version leaves no trace in the result at all. There is also no way to tell which condition produced the message, short of comparing localized text.

Take a host at 1.4.0 with the default features, and a format 2 manifest with API 3, minimum 2.0.0 and required features host.compatibility.v1, game.v3 and panel.v2. Today the API check passes, the version check fails, and the message speaks only of 2.0.0 against 1.4.0. The sentence about panel.v2 is never produced. With the new lines Evaluate gives exactly the same answer, while FindBlockers returns two entries: a MinimumVersion one with that same text and a MissingFeatures one naming panel.v2.

I considered putting the list on HudCompatibilityResult. That record is handed to the package store and probably travels from there into a response for the browser side, so a new member could alter what goes over the wire. Joining all reasons into Message would be worse, since the store throws an InvalidDataException with exactly that text when a package is incompatible. A separate public method leaves both alone, and a caller that wants the long answer asks for it.

To keep two copies of the rules from drifting apart, the three conditions move into one private iterator, Blockers, which yields them in the present priority order. Evaluate takes the first element's message, and FindBlockers takes them all. Since the iterator is lazy, Evaluate still stops at the first failing condition and formats only that one text, just as the chain does. Compatibility is still decided by the message being null, which now means that the iterator yielded nothing.

Simply turning else-if into if would create a duplicate. ValidateManifest insists that a format 2 manifest lists the game feature matching its ApiVersion. A manifest for API 4 must therefore require game.v4, which the default feature set lacks. The user would read that API 4 is unsupported and then, as if it were a second problem, that game.v4 is missing. Both are one cause, so once the API blocker has been yielded, I leave that one name out of the feature blocker.

For such an API 4 manifest with minimum 3.0.0 and required features host.compatibility.v1 and game.v4 on the same 1.4.0 host, the chain today gives the API text alone. FindBlockers gives the API blocker and the version blocker, and no feature blocker, because nothing remains after game.v4 is taken out. If the manifest also required panel.v2, a third entry would name only panel.v2. MissingFeatures in the Evaluate result still contains game.v4, because the filtering touches only the iterator's own copy of the reference. When the API version is 2 or 3 no filtering happens, so a host built without the matching game feature still reports it as missing.

The feature name is now built in two places, the validation rule and this filter, so I give it a small helper, GameFeature, and let both use it. If the naming ever diverged, the filter would silently stop matching and the duplicate would return. Each reason gets a HudBlockerKind beside its message, so that a caller can group or decorate reasons without looking at the text. The texts are the three existing ones, which means no new strings need translating.

Other cases fall out of the shared rules. A legacy manifest has no requirements, so the only entry it can produce is the API one. A host constructed with the minimum version check switched off skips that condition in both methods. Malformed manifests throw from FindBlockers as they do from Evaluate, because both call ValidateManifest first, and FindBlockers materializes its list before returning, so nothing is evaluated later. Unavailable optional features remain information in the result and never become a blocker.

A test should pin the two example manifests with their kinds in order, and the API 4 variant with an additional unsupported feature, checking that game.v4 is absent from the feature text yet present in MissingFeatures. It should also assert, over a handful of manifests, that the list is empty exactly when Evaluate reports compatible, and that otherwise its first message equals the result's Message. That last pair guards what existing callers depend on.

@@ -4,6 +4,7 @@
  * HudCompatibility constructor fixes a host version and a frozen feature set. Evaluate first runs
  * ValidateManifest, which throws on malformed manifests, and then picks at most one blocking
  * message by priority: API version, then minimum host version, then missing required features.
+ * FindBlockers applies the same checks in the same order but returns every reason that applies.
  * HudOverlayOutput forwards status and open calls to delegates installed by Bind.
  * HudBrowserSession compares a per-instance random secret with a cookie whose name depends on the
  * port.
@@ -22,6 +23,17 @@
 
 public sealed record HudCompatibilityResult(bool IsCompatible, bool IsLegacy, string? Message,
     string[] MissingFeatures, string[] UnavailableOptionalFeatures);
+
+/// <summary>The checks that can block a HUD, in order of priority.</summary>
+public enum HudBlockerKind
+{
+    ApiVersion,
+    MinimumVersion,
+    MissingFeatures,
+}
+
+/// <summary>One reason why a HUD cannot run on this host, with its localized text.</summary>
+public sealed record HudBlocker(HudBlockerKind Kind, string Message);
 
 public sealed class HudCompatibility
 {
@@ -89,7 +101,7 @@
             !ValidFeatures(requirements.RequiredFeatures) || !ValidFeatures(requirements.OptionalFeatures) ||
             requirements.RequiredFeatures.Intersect(requirements.OptionalFeatures, StringComparer.Ordinal).Any() ||
             !requirements.RequiredFeatures.Contains("host.compatibility.v1", StringComparer.Ordinal) ||
-            !requirements.RequiredFeatures.Contains("game.v" + manifest.ApiVersion, StringComparer.Ordinal))
+            !requirements.RequiredFeatures.Contains(GameFeature(manifest), StringComparer.Ordinal))
             throw new InvalidDataException(UiText.T("Neue HUD-Pakete benötigen Format 2, eine gültige SDK-Version und vollständige Anforderungen."));
     }
 
@@ -102,6 +114,9 @@
             Regex.IsMatch(v, /*lang=regex*/ """\A[a-z][a-z0-9]*(?:[.-][a-z0-9]+)*\z""")) &&
         values.Distinct(StringComparer.Ordinal).Count() == values.Length;
 
+    /// <summary>
+    /// Reports only the blocker with the highest priority; FindBlockers returns all of them.
+    /// </summary>
     public HudCompatibilityResult Evaluate(HudPackageManifest manifest)
     {
         ValidateManifest(manifest);
@@ -109,18 +124,48 @@
         var requirements = manifest.Requirements;
         // Legacy manifests have no requirements, so both lists are empty. They are then blocked
         // only by the API check.
-        var missing = (requirements?.RequiredFeatures ?? []).Where(f => !features.Contains(f)).ToArray();
+        var missing = MissingRequired(manifest);
         var unavailable = (requirements?.OptionalFeatures ?? []).Where(f => !features.Contains(f)).ToArray();
-        string? message = null;
         // Only the first failing check produces a message. Unavailable optional features are
         // reported but never make the result incompatible.
+        var message = Blockers(manifest, missing).FirstOrDefault()?.Message;
+        return new HudCompatibilityResult(message is null, legacy, message, missing, unavailable);
+    }
+
+    /// <summary>
+    /// Returns every reason that blocks the HUD, highest priority first. The list is empty exactly
+    /// when Evaluate reports the manifest as compatible. Malformed manifests throw as in Evaluate.
+    /// </summary>
+    public IReadOnlyList<HudBlocker> FindBlockers(HudPackageManifest manifest)
+    {
+        ValidateManifest(manifest);
+        return Blockers(manifest, MissingRequired(manifest)).ToArray();
+    }
+
+    private static string GameFeature(HudPackageManifest manifest) => "game.v" + manifest.ApiVersion;
+
+    private string[] MissingRequired(HudPackageManifest manifest) =>
+        (manifest.Requirements?.RequiredFeatures ?? []).Where(f => !features.Contains(f)).ToArray();
+
+    /// <summary>
+    /// Yields lazily, so a caller that takes only the first blocker formats only that text.
+    /// </summary>
+    private IEnumerable<HudBlocker> Blockers(HudPackageManifest manifest, string[] missing)
+    {
         if (manifest.ApiVersion is not (2 or 3))
-            message = UiText.F("Dieses HUD benötigt API {0}. Bitte dorviDex aktualisieren.", manifest.ApiVersion);
-        else if (checkMinimumVersion && requirements?.MinimumDorvidexVersion is { } minimum && CompareVersion(DorvidexVersion, minimum) < 0)
-            message = UiText.F("Dieses HUD benötigt mindestens dorviDex {0}; installiert ist {1}.", minimum, DorvidexVersion);
-        else if (missing.Length != 0)
-            message = UiText.F("Dieses HUD benötigt nicht unterstützte Funktionen: {0}. Bitte dorviDex aktualisieren.", string.Join(", ", missing));
-        return new HudCompatibilityResult(message is null, legacy, message, missing, unavailable);
+        {
+            yield return new HudBlocker(HudBlockerKind.ApiVersion,
+                UiText.F("Dieses HUD benötigt API {0}. Bitte dorviDex aktualisieren.", manifest.ApiVersion));
+            // Format 2 must also require the game feature of its API. That is the same cause, so
+            // it is not repeated below as a missing feature.
+            missing = missing.Where(f => f != GameFeature(manifest)).ToArray();
+        }
+        if (checkMinimumVersion && manifest.Requirements?.MinimumDorvidexVersion is { } minimum && CompareVersion(DorvidexVersion, minimum) < 0)
+            yield return new HudBlocker(HudBlockerKind.MinimumVersion,
+                UiText.F("Dieses HUD benötigt mindestens dorviDex {0}; installiert ist {1}.", minimum, DorvidexVersion));
+        if (missing.Length != 0)
+            yield return new HudBlocker(HudBlockerKind.MissingFeatures,
+                UiText.F("Dieses HUD benötigt nicht unterstützte Funktionen: {0}. Bitte dorviDex aktualisieren.", string.Join(", ", missing)));
     }
 
     /// <summary>
